The service status label is hard to read and sometimes misleading. Several state colours (STOP_PENDING, PAUSE_PENDING, CONTINUE_PENDING, STARTING, UNKNOWN) are pale, but the text on them is always white. When the manager cannot be created, the error message appears on the bright green the label starts with, which looks like "running". While an action is in progress, or after it fails, the label keeps the previous state's colour. The label's colours should always match what it says, and its text should be readable on every background.

The status label is the one place an operator looks to learn what the service is doing, so its colour carries as much meaning as its text. Today the designer gives it `ForeColor = White` and a starting `BackColor` of (0, 192, 0). After that, only the switch in `SetState` ever changes its colours, and it changes only the background. The foreground stays white for every state.

Several of the backgrounds in that switch are very light. STOP_PENDING is (252, 252, 217), PAUSE_PENDING is (230, 230, 216) and CONTINUE_PENDING is (186, 227, 208). STARTING at (220, 232, 107) and the grey UNKNOWN/default at (173, 171, 186) are also on the light side. White text on a near-white cream is close to invisible. So a service sitting in STOP_PENDING shows a label you can barely read, and that is exactly when the operator most needs it. The dark states are fine: RUNNING (0, 125, 2), STOPPED (68, 68, 69), START_PENDING (156, 121, 0) and PAUSED (63, 97, 88).

The colour is also wrong in three situations where the switch never runs. First, when the `ServiceManager` constructor throws in the Load handler, the catch writes the exception type and message into `tLabel_status.Text` and nothing else. The label therefore keeps the designer's bright green, and an error reads like a healthy service. Second, at the start of an action `SetState` writes "NameService : ..." and refreshes, but the background is whatever the previous state left. Clicking Stop on a running service shows "..." on RUNNING green until the stop returns. Third, if `getState` throws, the handler passed to `TryByMessageBox` is `this.OnError`, which only appends the message to the log box. The label is left showing "..." on the old colour indefinitely.

I want the label's colours to always follow its text. That means a neutral "busy" colour while an action runs, an error colour for a failed Load or a failed action, the existing state colours otherwise, and a text colour chosen from the background every time.

For the text colour I prefer computing it from the background over hard-coding a foreground per case. Hard-coding would mean repeating a second colour in all nine switch cases and in every other place that sets a background. It would also be easy to forget the next time someone picks a new state colour. A small static function that maps a background to white or near-black keeps the rule in one spot. I use perceived luminance, 0.299 R + 0.587 G + 0.114 B, rather than `Color.GetBrightness`. That method is HSL lightness, which treats saturated yellows and greens as mid-range even though they look bright. With a threshold of 150, STOP_PENDING gives about 248, STARTING about 214 and UNKNOWN about 173, so all three get dark text. RUNNING gives about 74, STOPPED about 68, START_PENDING about 118 and PAUSED about 86, so those keep white text. No current state sits near the threshold, so the choice is not fragile.

The second piece is a paint helper that sets text, background and the computed foreground together, then calls `Refresh`. The "..." step already refreshes explicitly because `getState` blocks the UI thread. The helper keeps that behaviour and now also swaps the background to the busy colour before the blocking call. The Load catch and the new failure path use the same helper with the error colour. The switch itself stays as it is. I only add one line after it that sets `ForeColor` from the background the switch just chose. The switch's nine cases then need no changes, and its colours, including the UNKNOWN/default grey, are untouched.

For the failure path I replace the bare `this.OnError` argument with a lambda. The lambda paints "ERROR" on the error colour and then calls `OnError(ex)`, so the log box still receives the message exactly as before. `OnError` stays public and unchanged, since other handlers in the form pass it too. One edge case is a click on Uninstall, Start, Stop, Install or Refresh after Load has failed and `manager` is null. The action lambda then throws on `manager.NameService` in its first line. If the error handler also touched `manager.NameService`, it would throw inside the handler. So the handler builds its prefix only when `manager` is not null, and otherwise shows just "ERROR". That is a label concern, not a new guard on the service calls themselves, which still fail the way they do now.

The busy colour is a muted blue-grey, (90, 110, 140). It does not resemble any state colour, its luminance is about 107, and so it gets white text. The error colour is a firebrick red, (178, 34, 34), with luminance about 77 and white text. I keep both as static readonly fields beside `manager` so the Load handler and `SetState` share them. In `InitializeComponent` I change the label's starting background from (0, 192, 0) to the same blue-grey, written as a literal in the designer style. That way the label does not claim "running" for the moment before Load's first query, and it does not stay green if that query never happens.

Two comments become false and need mending. The `SetState` summary says `OnError` is passed to `TryByMessageBox` as the error handler, which will no longer be literally true. The Load summary says failures appear in the status label, and should now mention the error colour. I also add a sentence to the `InitializeComponent` summary explaining the neutral starting colour. The label text is unchanged in every case except the new "ERROR" after a failed action, where the text used to be a stale "...".

Two examples show the difference. If the service reports STOP_PENDING, today the label reads "Svc : STOP_PENDING" in white on (252, 252, 217). Afterwards it reads the same words in (32, 32, 32) on the same cream. If the service executable's name makes the `ServiceManager` constructor throw, today the label shows the exception type and message in white on (0, 192, 0). Afterwards it shows the same text in white on (178, 34, 34).

A test should pin down the luminance rule: dark text for each of the pale state colours, and white for RUNNING, STOPPED, START_PENDING, PAUSED and both new colours. The existing tests already construct the form, so a test can probably also force a Load failure and check that the label's `BackColor` is the error colour rather than green. It should then click an action and check that the label shows "ERROR" on red, without an exception escaping the error handler when `manager` is null.

@@ -25,6 +25,15 @@
         /// the service buttons rely on Load having succeeded.
         /// </summary>
         IManager manager;
+        /// <summary>
+        /// Status label background while a service action is running, so the colour of the previous
+        /// state is not left behind next to the "..." text.
+        /// </summary>
+        static readonly System.Drawing.Color StatusBusyColor = System.Drawing.Color.FromArgb(90, 110, 140);
+        /// <summary>
+        /// Status label background when the manager cannot be created or a service action fails.
+        /// </summary>
+        static readonly System.Drawing.Color StatusErrorColor = System.Drawing.Color.FromArgb(178, 34, 34);
         private CustomUI.Components.TLabel tLabel_status;
         private System.Windows.Forms.Button button_install;
         private System.Windows.Forms.Button button_uninstall;
@@ -105,7 +114,7 @@
         /// <summary>
         /// Passes the executable's file name, without folder or extension, to ServiceManager; a
         /// path ending in Svc.exe gives Svc. Any failure is shown as the exception type and message
-        /// in the status label instead of in a dialog.
+        /// in the status label, on the error colour, instead of in a dialog.
         /// </summary>
         private void frmServiceManagement_Load(object sender, EventArgs e)
         {
@@ -116,7 +125,7 @@
             }
             catch (Exception ex)
             {
-                tLabel_status.Text = ex.GetType().Name + ". " + ex.Message;
+                PaintStatus(ex.GetType().Name + ". " + ex.Message, StatusErrorColor);
             }
         }
 
@@ -141,17 +150,17 @@
             SetState(() => manager.Query());
         }
         /// <summary>
-        /// Runs a service action and paints its resulting state. The label is set to "..." and
-        /// repainted with Refresh before getState runs, because getState blocks the UI thread and
-        /// no ordinary paint would happen until it returns. OnError is passed to TryByMessageBox as
-        /// the error handler, and OnError appends the exception message to the log box.
+        /// Runs a service action and paints its resulting state. The label is set to "..." on the
+        /// busy colour and repainted with Refresh before getState runs, because getState blocks the
+        /// UI thread and no ordinary paint would happen until it returns. If the action throws, the
+        /// label shows ERROR on the error colour and OnError appends the exception message to the
+        /// log box. The text colour always follows the background so light states stay readable.
         /// </summary>
         void SetState(Func<eState> getState)
         {
             this.TryByMessageBox(() =>
             {
-                this.tLabel_status.Text = manager.NameService + " : " + "...";
-                this.tLabel_status.Refresh();
+                PaintStatus(manager.NameService + " : " + "...", StatusBusyColor);
 
                 var state = getState();
 
@@ -198,7 +207,34 @@
                         this.tLabel_status.BackColor = System.Drawing.Color.FromArgb(173, 171, 186);
                         break;
                 }
-            }, this.OnError);
+                this.tLabel_status.ForeColor = ReadableTextColor(this.tLabel_status.BackColor);
+            }, ex =>
+            {
+                PaintStatus((manager == null ? "" : manager.NameService + " : ") + "ERROR", StatusErrorColor);
+                this.OnError(ex);
+            });
+        }
+        /// <summary>
+        /// Sets the status text and background together, picks a readable text colour for that
+        /// background and repaints at once, so the label never shows new text on the colour of an
+        /// older state.
+        /// </summary>
+        void PaintStatus(string text, System.Drawing.Color backColor)
+        {
+            this.tLabel_status.Text = text;
+            this.tLabel_status.BackColor = backColor;
+            this.tLabel_status.ForeColor = ReadableTextColor(backColor);
+            this.tLabel_status.Refresh();
+        }
+        /// <summary>
+        /// White text on dark backgrounds and near-black text on light ones, judged by perceived
+        /// luminance (0.299 R + 0.587 G + 0.114 B). Pale colours such as STOP_PENDING come out well
+        /// above the 150 threshold, RUNNING and STOPPED well below it.
+        /// </summary>
+        static System.Drawing.Color ReadableTextColor(System.Drawing.Color backColor)
+        {
+            var luminance = 0.299 * backColor.R + 0.587 * backColor.G + 0.114 * backColor.B;
+            return luminance > 150 ? System.Drawing.Color.FromArgb(32, 32, 32) : System.Drawing.Color.White;
         }
         public void OnError(Exception ex)
         {
@@ -408,7 +444,8 @@
         /// <summary>
         /// tPanel1 holds the status label and service buttons, and tPanel2 holds the log box with
         /// the tPanel3 toolbar. timer1 is left disabled with a 1000 ms interval, so tailing starts
-        /// only from button_readLogs.
+        /// only from button_readLogs. The status label starts on the busy colour, not a state colour,
+        /// until the Load handler has queried the service.
         /// </summary>
         private void InitializeComponent()
         {
@@ -438,7 +475,7 @@
             // tLabel_status
             // 
             resources.ApplyResources(this.tLabel_status, "tLabel_status");
-            this.tLabel_status.BackColor = System.Drawing.Color.FromArgb(0, 192, 0);
+            this.tLabel_status.BackColor = System.Drawing.Color.FromArgb(90, 110, 140);
             this.tLabel_status.ForeColor = System.Drawing.Color.White;
             this.tLabel_status.Name = "tLabel_status";
             //
